Some goods come in only one colour, one length, or have only one size left once cancelled sizes are filtered out. The cashier still has to type or pick that single value in each combo before the goods can be bound. Shops want an optional local setting that fills in such single choices automatically. With the setting off, the screen should behave exactly as it does today.

When txtGoodsID_Validating accepts a goods number, it calls ComboBoxEditBind and then blanks the colour, length and size texts. The cashier must fill all three, even when a list holds only one entry. RefreshSizeItems later narrows the size list once colour and length are set, dropping every size that CheckGoodsSizeCancelBySize reports as cancelled. That often leaves exactly one size, and the cashier still has to type it. Nothing in the code treats a single remaining choice any differently from many choices, so every item costs the same keystrokes.

This screen already uses a local-option pattern: gridView1_Click reads POSShowKeyboard through _LocalGeneric.GetValue with a default of false. I follow the same pattern with a new local option, POSAutoSelectSingleChoice, also defaulting to false, so nothing changes unless a shop turns it on. A small private helper reads the option, because two places need it.

Filling the values in the validation handlers instead of ComboBoxEditBind keeps the rule in one flow. ComboBoxEditBind lives elsewhere and probably runs in other situations as well.

After a goods number is accepted and the three texts are cleared, the helper is checked. If it is on, comColor and comLong each take their only item when their list has exactly one, and RefreshSizeItems is called directly. RefreshSizeItems already clears comSize.Text first and returns early when it is offline or when colour or length is still empty, so calling it here is harmless in those cases. At the end of RefreshSizeItems, when the option is on and exactly one size remains, that size is written into comSize.Text. When the cashier leaves the size combo, comSize_Validating finds the text in the list and calls GoodsBind, just as if it had been typed.

The size auto-fill sits inside RefreshSizeItems, so it also applies when comColor_Validating or comLong_Validating rebuild the list. Those rebuilds clear the size text and fill it again in the same call, so the prefilled value survives the tab from colour to length to size. Offline, RefreshSizeItems returns before it filters, so no size is chosen for the cashier, while colour and length can still be prefilled. An empty size list, or one with two or more entries, leaves comSize.Text empty, as today.

Example: the goods lists only "01：Red" as colour and "L1" as length, and its sizes are S, M and L, with M and L cancelled for that colour and length. With the option off, as today, all three combos stay blank after the goods number. With the option on, comColor shows "01：Red", comLong shows "L1", and comSize shows "S". A second goods with two colours leaves colour and size blank and may prefill only the length. A test should cover the option off (no change), the exact-one boundary for each combo, and offline mode, where the size is not filled.

@@ -256,12 +256,26 @@
                             }
                             // After a valid goods number the combos are rebound and their texts
                             // cleared, so a colour, length or size chosen for the previous goods
-                            // cannot carry over.
+                            // cannot carry over. With the auto-select option on, a colour or length
+                            // list holding a single entry is filled in, and the size list is
+                            // rebuilt so that a single remaining size is filled in as well.
                             labelRegent6.Text = "货号";
                             ComboBoxEditBind();
                             this.comColor.Text = "";
                             this.comLong.Text = "";
                             this.comSize.Text = "";
+                            if (IsAutoSelectSingleChoice())
+                            {
+                                if (this.comColor.Properties.Items.Count == 1)
+                                {
+                                    this.comColor.Text = this.comColor.Properties.Items[0].ToString();
+                                }
+                                if (this.comLong.Properties.Items.Count == 1)
+                                {
+                                    this.comLong.Text = this.comLong.Properties.Items[0].ToString();
+                                }
+                                RefreshSizeItems();
+                            }
                         }
                     }
                     else
@@ -387,6 +401,21 @@
             // order GoodsGetSizeList returned.
             this.comSize.Properties.Items.Clear();
             this.comSize.Properties.Items.AddRange(strSizeList);
+            // When only one size is left and the auto-select option is on, it is filled in so the
+            // cashier can move on; comSize_Validating then binds it like a typed size.
+            if (strSizeList.Count == 1 && IsAutoSelectSingleChoice())
+            {
+                this.comSize.Text = strSizeList[0];
+            }
+        }
+
+        /// <summary>
+        /// The POSAutoSelectSingleChoice local option defaults to false, so colour, length and
+        /// size are filled in automatically only when that option is explicitly enabled.
+        /// </summary>
+        private bool IsAutoSelectSingleChoice()
+        {
+            return Convert.ToBoolean(_LocalGeneric.GetValue("POSAutoSelectSingleChoice", false));
         }
 
         private void comSize_Validating(object sender, CancelEventArgs e)
